A soup shop customer who is asked to abort while still on the way in ignores the request and carries on towards the seat. Let such a customer give up the visit and head back to the ship before sitting down, so that abort requests take effect promptly.

On the way in, DecopartsRoutine runs the customer onto the map and then along a line to fromPosition, and after each leg it simply continues. Nothing between those legs and HideShadow looks at RequestingAbort, so a request that arrives during the approach has no effect there: the shadow is hidden and the routine goes on to prepare the sitting movement. The customer is committed to a visit that is no longer wanted.

I want the check at the two points where a leg has just ended. Polling during the movement would mean reaching into the Goto calls, which this routine only starts and yields on. Placing the second check ahead of HideShadow matters, because the customer then leaves with the shadow still in place and there is nothing to restore. QuitAction is the obvious thing to reuse, but it also rewrites the position, calls Exit and restores the shadow, which suits an interruption from outside the routine rather than a decision made inside it. A small helper that calls ShipGo and reports whether it did so keeps both checks identical, and the routine ends itself with yield break.

Take a request that is pending when the map entry ends. Today the customer still runs to fromPosition and reaches HideShadow; with the check, ShipGo is called at once and the second run never starts. If the request comes during that second run, the customer finishes the leg, then leaves from fromPosition instead of hiding the shadow. With RequestingAbort false at both points, the helper returns false and the sequence is what it is now.

The seat slot should be released by the normal end-of-state handling, since ShipGo probably triggers it through the state change; that still has to be checked. It is also worth confirming that the request stays raised once a Goto leg completes. A test should pin down all three cases, and that an early leaver frees the seat.

@@ -67,6 +67,21 @@
         ShipGo();
     }
 
+    /// <summary>
+    /// Sends the customer back to the ship without eating if an abort was requested on the way in.
+    /// Returns true when the customer has left, in which case the routine must end.
+    /// </summary>
+    bool LeaveBeforeSitting()
+    {
+        if (RequestingAbort() == false)
+        {
+            return false;
+        }
+
+        ShipGo();
+        return true;
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         routineParam = (SoupShop.RoutineParam)param_;
@@ -117,9 +132,20 @@
         GotoCustomerRunning(objManager.m_Coord + hosei,Customer.TapEnableFlag);
         yield return null;
 
+        if (LeaveBeforeSitting())
+        {
+            yield break;
+        }
+
         // 店の側に移動.
         GotoCustomerRunningLiner(fromPosition, Customer.TapEnableFlag);
         yield return null;
+
+        // Checked before the shadow is hidden, so leaving here has nothing to restore.
+        if (LeaveBeforeSitting())
+        {
+            yield break;
+        }
 
         // 影を隠す.
         HideShadow();
